The flash layout only stores raw addresses and sizes. Code that wants to know whether some address range fits inside the application area or the update-agent area has to do the start/end arithmetic itself, in 32 bits, where a range near the top of the address space can wrap around and wrongly appear to fit. The layout should answer these containment questions itself, safely.

Today the class is a plain holder of ten UInt32 values: the UA area, the firmware area, and three descriptor/vector-table pairs. The class summary says that no overlap or range checks are done here. That fits the constructors, but it also means every consumer writes its own bounds test. I know of one that tests `block.StartAddr + block.FirmwareBlockSize > (memMap.FwStartAddr + memMap.FwSize)` entirely in UInt32. That is exactly the kind of expression that silently wraps.

I want the map to answer "is [addr, addr + size) fully inside the firmware area?" and the same question for the UA area. I keep the constructors untouched so callers still get exactly the values they passed in. That part of the summary stays true. I only reword the summary so it no longer claims the class offers no range checks at all.

I could add end-address properties such as a FwStartAddr + FwSize getter. That just moves the wrapping sum into the class and still leaves every caller to get the comparison direction right. Instead, two public methods, `IsInFwArea` and `IsInUaArea`, share one private static helper. The helper widens both sums to UInt64 before comparing. With 64-bit ends the test is simply `addr >= areaStart && end <= areaEnd`, and overflow cannot happen because two UInt32 values always fit in a UInt64. I do not add descriptor-range helpers. Those areas are small, and the real question asked about them is whether a firmware block contains them, which the block type already answers.

Here is an example. Take FwStartAddr = 0x4000 and FwSize = 0x3C000, so the area ends at 0x40000. A range at 0x3FF00 with size 0x100 ends at exactly 0x40000 and is inside. Shifting it to 0x3FF01 gives an end of 0x40001, so it is not inside. Now take addr = 0xFFFFFF00 with size 0x200. A 32-bit sum gives 0x100, which is not greater than 0x40000, and the start is above 0x4000, so a UInt32 check of the kind above probably accepts it. The new helper computes an end of 0x1_0000_0100 and returns false.

Edge cases follow from the comparisons. A size of 0 counts as contained whenever addr lies between the area start and the area end, inclusive. The default "unknown" map has all zeros, so its areas are [0, 0). Only addr 0 with size 0 passes, and any real range is rejected. That is the safe answer for an unknown layout. An area whose own start plus size would exceed 32 bits is handled consistently too, because its end is also computed in 64 bits. Tests should cover the exact end boundary, one byte past it, the wrapping range above, a zero-size range at the area end, and an all-zero map. Existing callers keep compiling unchanged. Moving them onto the helpers is a separate step.

@@ -5,8 +5,9 @@
 namespace TivaCUpdater.Updater.Model
 {
     /// <summary>
-    /// Flash layout of the update agent (UA) and the application, as plain addresses and sizes. No
-    /// overlap or range checks are done here, so callers get exactly the values they passed in.
+    /// Flash layout of the update agent (UA) and the application, as plain addresses and sizes. The
+    /// constructors do no overlap or range checks, so callers get exactly the values they passed in.
+    /// Containment of an address range in the UA or firmware area can be queried with the helpers below.
     /// </summary>
     public class FlashMemMap
     {
@@ -73,6 +74,31 @@
             this.FwDescrSize     = fwDescrSize;
         }
 
+        /// <summary>
+        /// True if the range [addr, addr + size) lies completely inside the application flash area.
+        /// Sums are done in 64 bits, so a range near the top of the address space cannot wrap around.
+        /// </summary>
+        public bool IsInFwArea(UInt32 addr, UInt32 size)
+        {
+            return IsInArea(FwStartAddr, FwSize, addr, size);
+        }
+
+        /// <summary>
+        /// True if the range [addr, addr + size) lies completely inside the UA flash area.
+        /// Sums are done in 64 bits, so a range near the top of the address space cannot wrap around.
+        /// </summary>
+        public bool IsInUaArea(UInt32 addr, UInt32 size)
+        {
+            return IsInArea(UaStartAddr, UaSize, addr, size);
+        }
+
+        private static bool IsInArea(UInt32 areaStart, UInt32 areaSize, UInt32 addr, UInt32 size)
+        {
+            UInt64 areaEnd = (UInt64)areaStart + areaSize;
+            UInt64 end = (UInt64)addr + size;
+            return addr >= areaStart && end <= areaEnd;
+        }
+
         public override string ToString()
         {
             return "Memory map: " +
